The gear's sound does not follow the gear. When a cue starts, its 3D emitter is set once at the gear's shown position, and it is never moved again while that cue plays. As the camera scrolls and the parallax offset changes, the sound keeps coming from where the gear used to be drawn. And when the gear drops out of the view margin, Update returns early without touching the cue, so the sound plays on from that stale spot. The gear sound should stay at the gear's on-screen position for as long as it plays, and stop once the gear leaves the view.

Today Update first checks the camera frustum with a 1024-unit margin around the gear's position plus the offset cached by the first sprite part. If that check fails, it returns at once. Otherwise it works out a fresh parallax offset, unless NoParallax is set. Then, only when there is no cue or the cue is no longer playing, it calls Audio.PlaySound("gears", ...), sets audioEmitter.Position to the shown position raised 50 units off the plane, and calls Apply3D once. The comment above that block says this openly: the emitter is not moved while a cue plays.

That is the root of the problem. The parallax offset depends on the camera, so the gear's shown position moves every frame the camera moves, but the emitter stays where the cue started. Take a gear at m_Position (1000, 200). When its cue starts the parallax offset is (-100, 0), so the emitter goes to (900, 200, 50). A few seconds later the camera has scrolled and the offset is (-300, 0), so the gear is drawn at (700, 200). The listener hears it from (900, 200, 50) until the cue ends and a new one starts. With the new code the emitter is at (700, 200, 50) on that frame, matching the drawing. If the "gears" cue is long or loops, the mismatch lasts a long time.

The early return makes it worse. When the gear leaves the frustum margin, nothing touches m_Cue again. A cue that was playing keeps sounding from its last emitter position, even though the gear is now far outside the view and the code has decided to ignore it. When the gear comes back into range, the old cue may still be playing, so no new cue starts, and the first thing the listener hears is the stale position.

I want two things. The emitter should follow the shown position on every frame the gear is in range. The cue should be stopped, and the reference dropped, when the gear goes out of range. I am putting both behind two small private helpers. UpdateSoundPosition places the emitter and calls Apply3D. StopSound stops the cue with AudioStopOptions.AsAuthored and clears m_Cue. The frustum branch becomes a block that calls StopSound before returning. The cue block starts a new cue only when needed, as it does now, and then always calls UpdateSoundPosition with the same shown position that was passed to PlaySound.

The code suggests another option: keep calling Apply3D only on restart, and rely on the cue ending to refresh the position. That is exactly today's behaviour and is the weakness itself. A second option is to restart the cue every frame so it always starts at the right spot. That would cut the sound off constantly and reset its playback. Calling Apply3D every frame on a playing cue is the normal way to move a 3D sound. The file already calls Apply3D right after PlaySound, so a playing cue evidently accepts it, and calling it again on later frames fits that pattern.

For stopping, I chose AsAuthored over Immediate so the cue can fade out however the sound designer authored it, rather than clicking off. I do not dispose the cue in StopSound. PlaySound lives elsewhere, and the cue is probably owned or tracked there, so disposing it here could break that code. Clearing m_Cue is enough: the next in-range frame sees null and starts a fresh cue at the correct position.

There are a few edge cases. StopSound must be safe when m_Cue is already null, which is the normal state for a gear that starts off screen, so it returns early. It must also avoid calling Stop on a cue that is already stopped or disposed, so it checks IsDisposed and IsStopped first. UpdateSoundPosition is called right after a possible restart, so m_Cue is normally set. I still guard against null and IsDisposed so that a cue disposed by the audio side between frames cannot throw from Apply3D. When the cue has just been restarted, UpdateSoundPosition sets the emitter and calls Apply3D once, just as the old block did. The first frame of a new cue therefore behaves exactly as before.

The 50-unit height appeared as a bare literal in the emitter line. Since the position is now set in the helper rather than inline, I give it a named constant next to the fields. The value stays 50. The sound name, the frustum margin of 1024, the spin step and the NormalizeAngle call are all unchanged. The header comment and the two inline comments described the old "not moved while a cue plays" and the bare early return, so they need rewording to match.

No caller should notice any change in its API. Gear is registered through XmlInclude and listed among the serializable content types. I add no public members and no serialized fields, since the new constant and helpers are private and constants are not serialized. CollisionManager, m_SpinSpeed and the Init behaviour are unchanged, so saved levels load as before. The only behaviour a player notices is that the gear sound now moves with the gear and falls silent when the gear leaves the view margin.

For a test, the useful checks are these. After a gear has been updated in range and then updated with the camera moved so InFrustum fails, its cue should be stopping or stopped, and the next in-range update should start a new one. While in range with a moving camera, the emitter position after each update should equal m_Position plus the current parallax offset, at height 50. With NoParallax set, it should equal m_Position at height 50. Faking the audio engine may make the first check easier to pin down than the second.

@@ -1,7 +1,8 @@
 /*
  * Spinning gear scenery: Init builds one immovable sprite layer, choosing a blurred texture for
  * fast spins and flipping it for negative speed, and Update turns that layer by m_SpinSpeed each
- * frame while restarting the gear sound at its shown position whenever it has stopped.
+ * frame. The gear sound is restarted whenever it has stopped, its emitter follows the gear's shown
+ * position every frame, and it is stopped once the gear leaves the view margin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
     {
         public float                m_SpinSpeed;
         private int                 emitterCounter;
+
+        private const float         EmitterHeight = 50.0f;
 
         [XmlIgnore]
         public CollisionManager CollisionManager
@@ -62,9 +65,13 @@
 
             // Skips sound and spinning while the parallax-shifted position is outside the view
             // with a 1024-unit margin, using the offset cached by the first sprite part's last
-            // Draw.
+            // Draw. A cue still playing from earlier is stopped so it does not keep sounding
+            // from a spot the gear is no longer drawn at.
             if (!m_SceneManager.Camera.InFrustum(m_Position + m_SpriteParts[0].m_ParallaxOffsetCache, 1024))
+            {
+                StopSound();
                 return;
+            }
 
             Vector2 parallaxOffset = Vector2.Zero;
 
@@ -73,15 +80,17 @@
                 parallaxOffset = this.SceneManager.Camera.GetParallaxOffset(Position, Layer);
             }
 
+            Vector2 soundPosition = m_Position + parallaxOffset;
+
             // A new cue starts only when none exists or the last one finished; the emitter is
-            // placed 50 units off the plane and is not moved while a cue plays.
+            // placed EmitterHeight units off the plane and follows the shown position every
+            // frame, so the sound moves with the gear while the camera scrolls.
             if (m_Cue == null || !m_Cue.IsPlaying)
             {
-                m_Cue = Audio.PlaySound("gears", m_Position + parallaxOffset);
+                m_Cue = Audio.PlaySound("gears", soundPosition);
+            }
 
-                audioEmitter.Position = new Vector3(m_Position + parallaxOffset, 50);
-                m_Cue.Apply3D(Audio.Listener, audioEmitter);
-            }
+            UpdateSoundPosition(soundPosition);
 
             // The angle changes per update, not per second, and is then passed through
             // Globals.NormalizeAngle.
@@ -93,5 +102,28 @@
         {
             base.UpdateColliderPositions();
         }
+
+        // Moves the emitter to the given shown position and reapplies it to the current cue.
+        private void UpdateSoundPosition(Vector2 soundPosition)
+        {
+            if (m_Cue == null || m_Cue.IsDisposed)
+                return;
+
+            audioEmitter.Position = new Vector3(soundPosition, EmitterHeight);
+            m_Cue.Apply3D(Audio.Listener, audioEmitter);
+        }
+
+        // Stops the current cue, if any, and forgets it so the next in-view update starts a
+        // fresh one at the right position.
+        private void StopSound()
+        {
+            if (m_Cue == null)
+                return;
+
+            if (!m_Cue.IsDisposed && !m_Cue.IsStopped)
+                m_Cue.Stop(AudioStopOptions.AsAuthored);
+
+            m_Cue = null;
+        }
     }
 }
